The configure tests only ever click Configure once, so nothing checks that a user who mistypes the zip code can correct it and still finish setup. A test is wanted for a retry in the same window after a rejected validation, since that is the usual recovery path.

The `Configure` helper fills the owner, location and zip code fields and clicks the button. It then waits until `answers.Texts.Count > 0`. That condition only works for the first click in a test. On a second click the list already holds the first answer, so the wait returns at once. The test would then move on before the second validation has answered, and its assertions would race the server call.

To allow several clicks per test, I take the count before the click and wait until the count goes past it. A single click behaves exactly as before: the count starts at 0 and the wait ends when the first text arrives. The existing comment says each click records exactly one text. That still holds, and I extend it to say the wait counts from the texts already recorded. I considered clearing `answers.Texts` between clicks instead. I rejected that because the tests compare the whole list, and a full history of answers is the stronger check for a retry.

The new case first calls Configure with "999999" for LOC1, which the stand-in rejects with "Zip code 999999 does not match location LOC1.". It then calls Configure again with "560001". Under the current helper, the second wait would see a count of 1 and return immediately. Under the new helper, it waits for a count of 2. The test then expects both messages in order and the full six-line settings file with LOC1 and 560001. It also expects the configure form hidden and the order form visible.

This pins down two things. First, the failed attempt leaves no state that blocks the second attempt. Second, the successful retry saves the same line order as a first-time success. The helper sets the location again on every call, so the test does not depend on whether the combo box keeps its selection after the error message.

@@ -43,10 +43,12 @@
             Ui.Field<TextBox>(form, "txtApiOwner").Text = apiOwner;
             Ui.Field<ComboBox>(form, "cmbLocation").SelectedValue = locationCode;
             Ui.Field<TextBox>(form, "txtZipCode").Text = zipCode;
+            int answered = answers.Texts.Count;
             Ui.Click(form, "BtnConfigure_Click");
             // Tests compare the whole `answers.Texts` list, so each click is expected to record
-            // exactly one text.
-            Ui.WaitFor(() => answers.Texts.Count > 0, "the answer");
+            // exactly one text. The wait counts from the texts already recorded, so a test may
+            // click more than once.
+            Ui.WaitFor(() => answers.Texts.Count > answered, "the answer");
         }
 
         [Test]
@@ -79,6 +81,17 @@
         }
 
         [Test]
+        public void RetryAfterWrongZipCodeSavesSettingsAndShowsOrders()
+        {
+            Configure("storeadmin", "LOC1", "999999");
+            Configure("storeadmin", "LOC1", "560001");
+            Assert.AreEqual(new[] { "Zip code 999999 does not match location LOC1.", "Location LOC1 validated successfully." }, answers.Texts);
+            Assert.AreEqual(new[] { "storeadmin", "key-1234", "ORG1", "LOC1", "560001", apiUrl }, File.ReadAllLines(setting.ConfigCopyPath));
+            Assert.IsFalse(form.Visible);
+            Assert.IsTrue(notify.OrderForm.Visible);
+        }
+
+        [Test]
         public void EmptyApiOwnerIsRefusedBeforeAnyCall()
         {
             server.Dispose();
